Surface Degree only hands its {u} and {v} degrees to its two outputs, so reading them on the canvas means wiring up extra components. Show the degrees on the component itself, in the label under it. When several surfaces are fed in, the label should cover all of them by giving the span from lowest to highest degree per direction. Both outputs must stay exactly as they are.

The component computes srfGeo.Degree(0) and srfGeo.Degree(1) and passes each straight to DA.SetData. Nothing else is done with the numbers, so somebody who just wants to know whether a surface is cubic has to attach something to the outputs to read two small integers. A Grasshopper component already has a place for short status text, the Message property, and these lines never set it.

The simplest approach would be to assign Message from the two degrees inside SolveInstance. That is only right for one surface. Both outputs are registered with item access, and SolveInstance runs once per item, so each run would overwrite the label and the last surface would speak for the whole list. I therefore keep the lowest and highest degree per direction for the duration of a solution and write the label from those. A third output carrying text is the other option, but it changes the parameter layout that saved definitions probably rely on, and it would still need a wire to be read.

The range has to start afresh with every solution, otherwise a surface that was swapped out would keep widening it. BeforeSolveInstance is the natural place: it sets the lowest values to int.MaxValue and the highest to int.MinValue, and it empties Message. The first degree that arrives then becomes both ends of the range. A surface that never reaches the degree lines contributes nothing, and if none does, the label stays empty instead of showing those starting values. One thing still has to be checked in the host: whether BeforeSolveInstance also runs when the input is disconnected, since the old label could otherwise linger there.

Take a single surface of degree 3 in both directions. At present the outputs are 3 and 3 and no label text is set; afterwards the outputs are the same and the label reads "U 3, V 3". Now take two surfaces with degrees 3 by 1 and 2 by 1. The outputs are 3, 2 for {u} and 1, 1 for {v}, before and after. The label is "U 3, V 1" after the first item and "U 2-3, V 1" once the second is in. Directions whose lowest and highest agree print one number, so the usual uniform list stays short. The order of the surfaces does not affect the final text.

I read each degree into a local so the output and the label come from the same value, and the SetData calls keep their order and indices. A test should pin down the single surface, the mixed list in both orders, and a second solution with a different surface, where the label must show only the new degrees. It should also confirm that both outputs still deliver the same integers for each item.

@@ -45,6 +45,34 @@
             pManager.AddIntegerParameter("Degree V", "V", "Degree value of the surface in the {v} direction", GH_ParamAccess.item);
         }
 
+        // Lowest and highest degree met in the current solution. Index 0 is {u} and index 1 is {v}.
+        private readonly int[] lowestDegree = new int[2];
+        private readonly int[] highestDegree = new int[2];
+
+        /// <summary>
+        /// Clears the label and the degree ranges before a new solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            for (int direction = 0; direction < 2; direction++)
+            {
+                lowestDegree[direction] = int.MaxValue;
+                highestDegree[direction] = int.MinValue;
+            }
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Widens the degree range of a direction to include a value and returns the range as text.
+        /// </summary>
+        private string ExtendRange(int direction, int degree)
+        {
+            int lowest = lowestDegree[direction] = Math.Min(lowestDegree[direction], degree);
+            int highest = highestDegree[direction] = Math.Max(highestDegree[direction], degree);
+            return lowest == highest ? lowest.ToString() : lowest + "-" + highest;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -60,8 +88,13 @@
 
             // Direction 0 is {u} and direction 1 is {v}. For trimmed input the degree comes from
             // the underlying surface.
-            DA.SetData(0, srfGeo.Degree(0));
-            DA.SetData(1, srfGeo.Degree(1));
+            int degreeU = srfGeo.Degree(0);
+            int degreeV = srfGeo.Degree(1);
+            DA.SetData(0, degreeU);
+            DA.SetData(1, degreeV);
+
+            // The label covers every surface solved so far, not just the current one.
+            Message = string.Format("U {0}, V {1}", ExtendRange(0, degreeU), ExtendRange(1, degreeV));
         }
 
         /// <summary>
